The login envelope test only covers a message with every part filled in. Also cover a login carrying just a response with a token and no names, pinning its complete encoded bytes and what reads back, so stray output for unset parts or empty lists gets caught.

The header describes a single exchange in which request, common request, response and common response are all present, and the checks on the written side are limited to the leading bytes and the encoded response block. On the reading side, the last assertions compare populated lists and a filled common response. Nothing here shows what happens when a part is left unset or a list is empty, so a writer that emitted an empty field for either could go unnoticed.

I want a second case next to the existing one, with only the response set and only its token assigned. Stripping parts out of the existing message would lose the repeated-field and common response checks, so that stays as it is. A small message also makes it practical to compare the entire output, which is stricter than searching for a block inside it: any extra byte, anywhere, fails the comparison.

For token "t" the response body is 0x0A 0x01 0x74, three bytes. With its key and length that is 0x1A 0x03 plus the body, so the login is five bytes long, and the envelope puts 0x08 0x03 and the key 0x8A 0xF1 0x04 in front of the length 0x05. That makes eleven bytes in total. If an empty name list were written as 0x12 0x00, both lengths would grow by two and the comparison would fail. The present checks expect "Ann" and "Bo" in one list and "Cy" in the other, so they never reach that input.

Reading back should give the token, two empty lists, and null for the request, common request and common response. I am relying on the serializer skipping null sub-messages and the reader leaving absent ones null; that is probably how optional parts behave, but it still has to be checked by running the case. The header comment also needs to mention the second case, since it currently describes only the full exchange.

@@ -2,7 +2,8 @@
  * Builds a login exchange with request, common request, response and common response, writes it
  * inside the PBBaseMessage envelope with Wire.Write and PBBaseMessageSerializer.Write, and checks
  * the leading bytes and the encoded response block. It then reads the bytes back with Wire.Read
- * and compares each value.
+ * and compares each value. A second case sets only the response, without names, and checks every
+ * byte of the output, so nothing may be written for an unset part or an empty list.
  */
 using System;
 using rpc;
@@ -62,5 +63,25 @@
             Assert.True(back.login.commonResponse.success);
             Assert.Equal(1000, back.login.commonResponse.serverTimestamp);
         }
+
+        [Fact]
+        public void ResponseOnlyLoginWritesNothingForUnsetParts()
+        {
+            var login = new PBLoginMessage { response = new PBLoginMessage.PBResponse { token = "t" } };
+            var m = new PBBaseMessage { action = PBBaseMessage.Action.PB_LOGIN_MESSAGE, login = login };
+
+            byte[] bytes = Wire.Write(m, PBBaseMessageSerializer.Write);
+
+            // action, then the login key and length 5; inside it response (0x1A), length 3, holding only the token
+            Assert.Equal(new byte[] { 0x08, 0x03, 0x8A, 0xF1, 0x04, 0x05, 0x1A, 0x03, 0x0A, 0x01, 0x74 }, bytes);
+
+            var back = Wire.Read<PBBaseMessage>(bytes, PBBaseMessageSerializer.Read);
+            Assert.Equal("t", back.login.response.token);
+            Assert.Empty(back.login.response.name);
+            Assert.Empty(back.login.response.femaleName);
+            Assert.Null(back.login.request);
+            Assert.Null(back.login.commonRequest);
+            Assert.Null(back.login.commonResponse);
+        }
     }
 }
